Every attack projectile takes the same 0.3 seconds to reach its destination, however far away that is. A shot across the battlefield races along while one at a close neighbour crawls. Callers should be able to ask for a travel speed, so that flight time follows distance and the arrival callback still fires on landing. Very short shots must stay briefly visible, and calls that give no speed must behave as today.

SpawnAttackEffect moves the projectile with a tween whose duration is a literal 0.3f, then waits a second literal 0.3f before invoking callBack. Distance plays no part in either number. A shot from (0,0,0) to (3,0,0) averages 10 units per second, while one to (12,0,0) averages 40. The caller has no say in this, because the signature offers only the type, the two positions, the callback and isLookAt.

The simplest option would be to expose the duration itself. That would push the distance arithmetic onto each caller that wants an even pace, although the coroutine already holds both fromPos and to. A speed in world units per second says what the caller means and keeps the calculation in one place. I put it last in the parameter list with a default of zero, so calls written against the present signature still compile, and zero or anything below it means the fixed 0.3 seconds. Making speed-based flight the default would be wrong, since it would shift the moment of impact for every existing attack, and the callback probably applies the damage.

The tween and the wait have to agree, or the callback fires before the projectile lands or after it has stopped. I therefore work the flight time out once, ahead of the tween, and use the same value for both. The existing comment about the wait matching the tween stays true. The ease remains EaseOutQuad, so the speed is an average over the flight and not a constant velocity, and the summary should say so. I measure with Vector3.Distance because the tween moves the position on all three axes, so a difference in z counts as travel too.

With a speed of 20, the 3-unit shot takes 0.15 seconds and the 12-unit shot takes 0.6, where both take 0.3 now. A 1-unit shot would come out at 0.05 seconds, barely a few frames, and identical positions would give zero. A floor of 0.1 seconds covers both cases and keeps the projectile on screen long enough to notice. I set no ceiling: a very low speed over a long distance delays the callback accordingly, which is what the caller asked for. A missing prefab still ends the coroutine without the callback, and the summary keeps that warning.

A test should pin the flight time for no speed at 0.3 whatever the distance, and the same for a negative speed. It should also check 0.6 for 12 units at speed 20, and 0.1 for both 1 unit at speed 20 and two equal positions. A play-mode check that callBack runs once, when the projectile reaches its destination, would cover the pairing of tween and wait.

@@ -36,12 +36,33 @@
         }
     }
 
-    /// <summary>
-    /// Flies the named projectile prefab from fromPos to `to` over 0.3 s, then invokes callBack and
-    /// destroys the projectile. If the prefab is missing, the coroutine ends at once and callBack
-    /// is never invoked. The four listed types share the fireball sound.
-    /// </summary>
-    public IEnumerator SpawnAttackEffect(AttackEffectType type, Vector3 fromPos, Vector3 to, Action callBack, bool isLookAt = true)
+    // Projectile flight time in seconds when no travel speed is given.
+    const float DefaultFlightTime = 0.3f;
+    // Shortest flight at a given travel speed, so that a point-blank shot can still be seen.
+    const float MinFlightTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a projectile takes from fromPos to `to` at speed world units per second. A speed of
+    /// zero or below means that none was given and yields the default time.
+    /// </summary>
+    float GetFlightTime(Vector3 fromPos, Vector3 to, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return DefaultFlightTime;
+        }
+
+        return Mathf.Max(Vector3.Distance(fromPos, to) / speed, MinFlightTime);
+    }
+
+    /// <summary>
+    /// Flies the named projectile prefab from fromPos to `to`, then invokes callBack and destroys
+    /// the projectile. The flight lasts 0.3 s unless speed is above zero; then it depends on the
+    /// distance, with speed as the average in world units per second and 0.1 s as the minimum. If
+    /// the prefab is missing, the coroutine ends at once and callBack is never invoked. The four
+    /// listed types share the fireball sound.
+    /// </summary>
+    public IEnumerator SpawnAttackEffect(AttackEffectType type, Vector3 fromPos, Vector3 to, Action callBack, bool isLookAt = true, float speed = 0f)
     {
         string name = type.ToString();
 
@@ -61,12 +82,14 @@
                 attackEffect.transform.LookAt(to);
             }
 
-            HOTween.To(attackEffect.transform, 0.3f, new TweenParms()
+            float flightTime = GetFlightTime(fromPos, to, speed);
+
+            HOTween.To(attackEffect.transform, flightTime, new TweenParms()
                 .Prop("position", to)
                 .Ease(EaseType.EaseOutQuad));
 
             // The wait equals the tween duration, so the callback fires as the projectile arrives.
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(flightTime);
 
             callBack();
 
